Repeated camera port scans should give dependable results. Today a port found by a later scan can get the same display or auto-connect name as a port announced earlier, if no device has been registered under that name. If a scan throws part way, the ports it had already handled are never announced by any later scan. A caller asking for the default connections while another scan is finishing can also get an empty array. Announced names should stay reserved for the scanner's lifetime, a failed scan should lose no ports, and defaults should be available once their ports are recorded.

InternalScan has to keep a promise that spans several scans: each port is announced once, under names that no other port has, and the first ports found become the default connections. Apart from the default connections, the only thing it remembers about ports between scans is uidList, which holds port IDs. That is enough to avoid announcing a port twice, but not enough for the rest of the promise. I see three gaps, and they share one cause: what a scan remembers is incomplete, and it is written at the wrong moment.

The first gap is naming. displayNames is rebuilt at the start of each scan from the names of registered devices only. Names handed out during the scan are added to it, so ports within one scan do not collide, but the list is a local variable and is gone when the scan ends. A port that was announced and never connected has no registered device, so the next scan does not know that its names are taken.

Take a port P1 with DisplayName "Camera" and ShortName "Cam", found by the first scan while no devices are registered. Its address presumably gets exactly those names, because nothing conflicts. A second scan then finds P2 with the same two names. Under the present code displayNames starts empty again, so P2 also becomes "Camera" and "Cam", and two announced ports cannot be told apart by name. With the names remembered, the second scan starts with "Camera" and "Cam" in the list, and GenerateUniqueName has to pick something else for P2.

The second gap is what happens when a scan fails. Each port ID goes into uidList inside the loop, as soon as its address is built, while NotifyDevicesFound is only called after the loop and outside the lock. If building a later address throws, the local list is lost but the earlier IDs remain in uidList. Every later scan then treats those ports as already added and skips them, although nobody was ever told about them.

With ports P1, P2 and P3, suppose reading a name from P3 throws during the first scan. Today P1 and P2 stay in uidList and the exception leaves the method. If P3 works in the second scan, the list holds only P3, so only P3 is announced and DefaultConnections is set to P3 alone. When IDs are recorded only after the whole loop has succeeded, the first scan leaves uidList as it was. The second scan builds all three addresses, announces all three and uses all three as the defaults.

The third gap is a race around DefaultConnections. uidList is filled under syncRoot, but DefaultConnections is assigned after the lock is released. Suppose one thread has just left the lock with P1 recorded and has not assigned the defaults yet, and another thread calls GetDefaultConnections. It sees null and starts a scan, which finds P1 in uidList and adds nothing. If it then reads DefaultConnections before the first thread assigns it, it returns an empty array even though a port has been found. Two overlapping scans that each find ports can also assign the defaults in the wrong order.

All three gaps close if a scan has two phases under the same lock. The first phase builds addresses using only local state, with the new IDs collected in newIds. The second phase, RecordPorts, stores the IDs, the names and, where still needed, the default connections together. Anyone who takes the lock afterwards sees either nothing from that scan or all of it. NotifyDevicesFound stays outside the lock, as it is now, so handlers still do not block other scans.

I considered catching the exception per port and carrying on with the others. That would announce the healthy ports even when one is broken, but it would also hide an error that currently leaves InternalScan, and whoever calls the scan may depend on seeing it. Letting it propagate keeps that behaviour. A port that fails on every scan still keeps new ports beside it from being announced, but that is no worse than today, because the failing scan never reaches the notification now either. Once the fault clears, everything is picked up.

For the names I keep the strings in a separate assignedNames list and do not read them back from stored addresses. An address leaves this class when it is announced, and I cannot assume that nobody changes its DisplayName afterwards. Union merges the registered names with assignedNames and drops duplicates, which matters because a connected device probably carries its port's auto-connect name and would otherwise appear twice. The consequence is that a name stays reserved for the lifetime of the scanner, even after a device using it is removed. That is right, because uidList has the same lifetime and the earlier address still carries the name.

Delaying the uidList update creates one edge case that I have to handle. At present, if the hardware lists the same ID twice in one scan, the second occurrence is skipped because the first is already in uidList. Once recording waits until the end, that check alone would let the duplicate through, so the loop also looks in newIds. The order value needs no separate counter: list.Count before the address is added gives 0 for the first new port, 1 for the second, and so on, which are the values number++ gives today.

GetDefaultConnections does not need to take the lock. If its first read gives a stale null, the only cost is an extra scan, and that scan has to pass through syncRoot, after which the assigned value is visible. Holding the lock around the call to Scan would be harmful, because the notification would then run inside it. I want the comment there to say so, since adding a lock is an obvious but wrong improvement. The method still returns an empty array when no scan has found any port.

The trace message keeps its text but moves to RecordPorts, after the state has been stored. One visible effect is that a scan which throws no longer logs "Camera port added" for ports that it did not keep, which makes the log match what was recorded. Another remaining limit is a handler that throws during NotifyDevicesFound: the ports are already recorded by then, so they are not announced again, exactly as now. Retrying there could announce the same port twice to handlers that had succeeded. It is also worth checking that CreateNewDeviceAddress has no lasting effect of its own, because a failed scan discards the addresses it made.

Tests can use a fake IVisionProHardware whose Ports change between scans. One should scan P1 and then P2 with identical names and no registered devices, and assert that the names differ. One should make the third of three ports throw once, and assert that the exception still comes out of InternalScan, that the next scan announces all three in order 0, 1, 2, and that the defaults contain all three. A third should list the same ID twice in a single scan and expect one address. The race is harder to test directly, but a handler that calls GetDefaultConnections from another thread during the first notification should get the new ports back without blocking.

@@ -1,9 +1,11 @@
 /*
  * Scans the VisionPro hardware for camera ports and turns each port not reported before into a
  * DeviceAddress carrying its ID, unique names, driver name and order. Port IDs kept across scans
- * make repeated scans announce only new ports. The first scan that finds any port also fixes the
- * default connections, which GetDefaultConnections starts a scan to obtain when they are still
- * unset.
+ * make repeated scans announce only new ports, and names kept across scans keep a new port from
+ * getting a name that an earlier port was announced with. A scan that fails part way records
+ * nothing, so the next scan finds the same ports again. The first scan that finds any port also
+ * fixes the default connections, which GetDefaultConnections starts a scan to obtain when they
+ * are still unset.
  */
 namespace Cognex.Designer.VisionPro.Internal.Devices
 {
@@ -30,14 +32,20 @@
         private static readonly ILogger Logger = LogManager.GetLogger("Cognex.Designer.VisionPro.Internal.Devices.CameraScanner");
         private readonly IVisionProHardware hardware;
         /// <summary>
-        /// Port IDs already turned into addresses; nothing here removes entries, so a port is
+        /// Port IDs recorded by completed scans; nothing here removes entries, so a port is
         /// reported at most once per scanner instance.
         /// </summary>
         private readonly List<string> uidList;
 
         /// <summary>
+        /// Display and auto-connect names given to the ports in uidList. They stay reserved even
+        /// when no device is registered under them, so nothing here removes entries either.
+        /// </summary>
+        private readonly List<string> assignedNames;
+
+        /// <summary>
         /// Serializes scans so two callers cannot both miss a port ID in uidList and report the
-        /// same port twice.
+        /// same port twice. Also guards assignedNames and the assignment of DefaultConnections.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly IRegister register;
@@ -56,12 +64,16 @@
             this.hardware = hardware;
             this.register = register;
             this.uidList = new List<string>();
+            this.assignedNames = new List<string>();
         }
 
         #endregion
 
         #region Private Properties
 
+        /// <summary>
+        /// Addresses from the first scan that found a port, or null before that.
+        /// </summary>
         private Cognex.Designer.Devices.DeviceAddress[] DefaultConnections
         { get; set; }
 
@@ -74,7 +86,8 @@
         public override DeviceAddress[] GetDefaultConnections()
         {
             // Null means no scan has found a port yet, so every call keeps scanning until one
-            // does.
+            // does. The lock is left to the scan itself; holding it here would make the
+            // notification run inside it.
             if (this.DefaultConnections == null)
             {
                 this.Scan();
@@ -95,82 +108,98 @@
         }
 
         /// <summary>
-        /// Detect available camera ports
+        /// Detect available camera ports and announce the new ones. A scan that throws while
+        /// building addresses records no port, so the next scan can still report them all.
         /// </summary>
         protected override void InternalScan()
         {
             var list = new List<DeviceAddress>();
             lock (this.syncRoot)
             {
-                // Names of devices already registered, used to keep new display and auto-connect
-                // names from colliding with them.
-                List<string> displayNames = this.register.FindComponents<Cognex.Designer.Devices.IDevice>().Select((item) => item.Handle.Name).ToList();
+                // Names of devices already registered and names given to ports in earlier scans,
+                // used to keep new display and auto-connect names from colliding with them.
+                List<string> displayNames = this.register.FindComponents<Cognex.Designer.Devices.IDevice>().Select((item) => item.Handle.Name).Union(this.assignedNames).ToList();
 
                 this.hardware.ScanPorts();
 
-                int number = 0;
-
-                CameraPort[] ports = this.hardware.Ports;
-
-                int i = 0;
-
-                while (i < ports.Length)
+                var newIds = new List<string>();
+
+                foreach (CameraPort port in this.hardware.Ports)
                 {
-                    CameraPort port = ports[i];
-                    if (this.uidList.Contains(port.Id))
+                    // The second test catches an ID that the hardware lists twice in one scan.
+                    if (this.uidList.Contains(port.Id) || newIds.Contains(port.Id))
                     {   // already added
-                        i++;
                         continue;
                     }
-                    else
+
+                    DeviceAddress address = this.CreateNewDeviceAddress();
+
+                    address.UID = port.Id;
+                    address.DisplayName = ObjectRegister.GenerateUniqueName(port.DisplayName, displayNames, true);
+                    address.AutoConnectName = ObjectRegister.GenerateUniqueName(port.ShortName, displayNames, true);
+                    address.DefaultDriverName = "Cognex.Designer:Cameras";
+
+                    address.ExtendedParameters.Add("Port", port.Id);
+                    // Order counts only ports added in this scan, starting from 0, so skipped
+                    // ports leave no gaps.
+                    address.Order = list.Count;
+
+                    // The port ID begins with the frame grabber name (see GetPortId), so this
+                    // tests which frame grabber the port belongs to.
+                    if (port.Id.StartsWith("General Purpose Camera File Acquisition"))
                     {
-                        DeviceAddress address = this.CreateNewDeviceAddress();
-
-                        address.UID = port.Id;
-                        address.DisplayName = ObjectRegister.GenerateUniqueName(port.DisplayName, displayNames, true);
-                        address.AutoConnectName = ObjectRegister.GenerateUniqueName(port.ShortName, displayNames, true);
-                        address.DefaultDriverName = "Cognex.Designer:Cameras";
-
-                        address.ExtendedParameters.Add("Port", port.Id);
-                        // Order counts only ports added in this scan, starting from 0, so skipped
-                        // ports leave no gaps.
-                        address.Order = number++;
-
-                        // The port ID begins with the frame grabber name (see GetPortId), so this
-                        // tests which frame grabber the port belongs to.
-                        if (port.Id.StartsWith("General Purpose Camera File Acquisition"))
-                        {
-                            address.DeviceCategory = "File";
-                        }
-
-                        list.Add(address);
-
-                        this.uidList.Add(port.Id);
-                        // Both new names join the list so later ports in the same scan get
-                        // different names.
-                        displayNames.Add(address.DisplayName);
-                        displayNames.Add(address.AutoConnectName);
-
-                        CameraScanner.Logger.Trace("Camera port added: {0}", port.Id);
-                        i++;
+                        address.DeviceCategory = "File";
                     }
+
+                    list.Add(address);
+                    newIds.Add(port.Id);
+
+                    // Both new names join the list so later ports in the same scan get
+                    // different names.
+                    displayNames.Add(address.DisplayName);
+                    displayNames.Add(address.AutoConnectName);
                 }
+
+                // Reached only when every new port has its address, so an exception above leaves
+                // all of them new for the next scan.
+                this.RecordPorts(newIds, list);
             }
 
             if (list.Any())
             {
-                // Only the first scan that adds ports sets the defaults; later scans just notify.
-                if (this.DefaultConnections == null)
-                {
-                    this.DefaultConnections = list.ToArray();
-                }
-
                 // Notification runs after the lock is released, so handlers do not block other
                 // scans.
                 this.NotifyDevicesFound(list.ToArray());
             }
         }
 
+        /// <summary>
+        /// Keeps the result of a completed scan. The caller must hold syncRoot.
+        /// </summary>
+        /// <param name="newIds">The IDs of the ports found by the scan.</param>
+        /// <param name="addresses">The addresses created for those ports.</param>
+        private void RecordPorts(List<string> newIds, List<DeviceAddress> addresses)
+        {
+            this.uidList.AddRange(newIds);
+
+            foreach (DeviceAddress address in addresses)
+            {
+                this.assignedNames.Add(address.DisplayName);
+                this.assignedNames.Add(address.AutoConnectName);
+            }
+
+            // Only the first scan that adds ports sets the defaults; later scans just notify.
+            if (this.DefaultConnections == null && addresses.Any())
+            {
+                this.DefaultConnections = addresses.ToArray();
+            }
+
+            foreach (string id in newIds)
+            {
+                CameraScanner.Logger.Trace("Camera port added: {0}", id);
+            }
+        }
+
         #endregion
     }
 }
